While an update package is being downloaded, the caller of BXUpdaterDownloader.Start is blocked and has no way to learn how the transfer is going. Only the final result is announced, so a slow download, a stalled one and a repeated attempt all look the same. Let interested code follow the transfer as it runs: bytes received so far, the total size and percentage when the server states a size, and which attempt is under way. Reports should come at a moderate rate, and a fault in the listening code must not spoil the download. Everything else about downloading stays the same.

The downloader speaks to the outside at one moment only. It keeps a single handler chain, downloadCompleteHandler, fed through the OnDownloadComplete event, and its arguments describe a finished result. Nothing is raised between the first byte and the last. The comment on Start says that Join makes it block the caller until RunThread returns, so the calling thread cannot poll for anything in the meantime either.

The information is already there, inside LoadUpdates. When the response is not XML, it opens the destination file and copies the response in blocks of downloadBlockSize, which is 1024 bytes. Each pass knows how many bytes it has just written, but that number is used for the write and then forgotten. The response object also carries ContentLength, which the present copy loop never looks at.

The attempt number is known one level up. Download increments numRetries just before it calls LoadUpdates, and it passes only the source and the destination. A listener that saw bytes alone would see the count fall back to zero on a second attempt with no explanation. So the attempt number has to travel down with the call, and the private LoadUpdates takes it as a third argument.

I want this to be an event and not a property to be polled. With the caller stuck in Start, polling needs a second thread and some care about reading a half-updated pair of numbers. The class already has a pattern for events: a nested delegate type, a private field, and accessors marked Synchronized. I follow that pattern for OnDownloadProgress, so the two events read alike.

The existing completion event is internal, and the site updater subscribes to it. The new one is better public, because BXUpdaterDownloader and its Start method are public and the natural listener is whoever shows an update screen. This is purely an addition: the OnDownloadComplete delegate, its field and its accessors keep their shape, so that subscription compiles as before.

Raising the event on every block would be too much. A package of 50 MB arrives in at least 51,200 blocks of 1 KB, and a listener that writes each report somewhere could easily cost more than the copy itself. I set a step of 64 KB between reports, which makes roughly 800 for the same package. A timer would give an even rhythm, but it would bring another thread into a simple loop.

Two more reports frame the stepped ones. The first, with zero bytes, comes as soon as a package response is accepted, so a listener learns the size and the attempt before any data has been written. The last comes after the file stream is closed, and only if bytes have arrived since the previous report. Without it most transfers would stop short of 100 percent, since few sizes are a multiple of the step.

Take a package of 200,000 bytes whose size the server states, with every read filling its block until the tail. Under the present lines LoadUpdates writes the file and returns 1, and nobody hears anything on the way. Under the new lines the listener gets 0, 65,536, 131,072, 196,608 and 200,000 bytes, with percentages of 0, 32, 65, 98 and 100. The method still returns 1 and the same bytes reach the same file.

A size of exactly 131,072 bytes is the case where a duplicate could slip in. The reports are 0, 65,536 and 131,072, and the last of these sets the mark equal to the count, so the closing check finds nothing new and stays quiet. Reads may also return less than a full block. A stepped report can then land slightly past the 64 KB distance, which is why I compare with "at least" and measure from the last report rather than test for multiples.

The server need not state a size. HttpWebResponse gives a ContentLength of -1 in that case, and a percentage worked out from it would be nonsense. The arguments therefore pass TotalBytes through as it is and make PercentComplete nullable, with null whenever the total is not positive. Where a total exists, the percentage is whole-number division in long arithmetic, capped at 100 in case more arrives than was announced.

A listener that throws needs thought, because of where the event is raised. LoadUpdates is called inside the try block in Download, so an exception from a display routine would look like a failed transfer and could use up an attempt. I swallow it in the raising method, so a broken display cannot harm a good package. A thread abort is not lost this way, since the runtime raises it again at the end of the catch block. One consequence remains: if several handlers are attached and one throws, the ones after it miss that single report.

Threading is the other thing a subscriber must know. The handler runs on the worker while the thread that called Start is waiting in Join. A handler that tries to hand work synchronously to that waiting thread would lock both up. I cannot prevent that from here without changing how Start behaves, which is not wanted, so I say it in the comments on the event and on Start. The raising method copies the delegate to a local first, so that an unsubscribe on another thread between the check and the call does no harm.

An XML response is read as a server error and never reaches the copy loop, so it raises no progress at all. That seems right, as no package is being received, and the comment on the event says so. The new arguments class takes its values in an internal constructor and exposes only getters. Unlike the completion arguments, which have setters, a fresh object is made for each report, so a listener may keep one without it changing underneath.

Tests should pin the sequence for a known size, the exact multiple of 64 KB without a repeated last report, and an unstated size giving a null percentage. They should also check that a first attempt broken off midway is followed by reports starting from zero with Attempt at 2, and that a throwing handler leaves the saved file complete after one attempt. A run with no subscriber should behave as it does now. How easily a response can be faked probably depends on the requester object, which still has to be checked.

@@ -519,10 +519,31 @@
 		/// Signature of the completion callback raised at the end of RunThread.
 		/// </summary>
 		internal delegate void DownloadCompleteEventHandler(object sender, BXDownloadCompleteEventArgs e);
+
+		/// <summary>
+		/// Signature of the callback raised while a package is being received.
+		/// </summary>
+		public delegate void DownloadProgressEventHandler(object sender, BXDownloadProgressEventArgs e);
 		#endregion
 
 		#region Event definitions
 		private DownloadCompleteEventHandler downloadCompleteHandler;
+		private DownloadProgressEventHandler downloadProgressHandler;
+		#region Download progress event details.
+		/// <summary>
+		/// Raised when a package response is accepted, then about every 64 KB, and once more for
+		/// any remaining bytes when the file is closed. A server error response raises nothing.
+		/// Handlers run on the worker thread while the caller of Start is blocked, so they must
+		/// not wait for that caller; exceptions they throw are ignored.
+		/// </summary>
+		public event DownloadProgressEventHandler OnDownloadProgress
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add { downloadProgressHandler = (DownloadProgressEventHandler)Delegate.Combine(downloadProgressHandler, value); }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove { downloadProgressHandler = (DownloadProgressEventHandler)Delegate.Remove(downloadProgressHandler, value); }
+		}
+		#endregion
 		#region Download complete event details.
 		/// <summary>
 		/// Add and remove run with MethodImplOptions.Synchronized, so changes to the handler chain
@@ -562,6 +583,11 @@
 		private BXSiteUpdater updater;
 
 		private const int downloadBlockSize = 1024; // 1 Kb
+		/// <summary>
+		/// Least number of bytes between two progress reports within one attempt; the closing
+		/// report may follow sooner.
+		/// </summary>
+		private const int progressReportStep = 64 * 1024; // 64 Kb
 		private Thread updaterThread;
 		/// <summary>
 		/// A single instance serves every run of this downloader, so values from a previous run
@@ -592,7 +618,7 @@
 		/// <summary>
 		/// Does nothing unless the manifest is Idle or already Downloading. A new thread is created
 		/// when there is none or the old one has ended. Join makes Start block the caller until
-		/// RunThread returns.
+		/// RunThread returns; OnDownloadProgress handlers are called on the worker meanwhile.
 		/// </summary>
 		public void Start()
 		{
@@ -1056,7 +1082,7 @@
 				numRetries++;
 				try
 				{
-					this.LoadUpdates(updater.manifest.State.DownloadSource, updater.manifest.State.DownloadDestination);
+					this.LoadUpdates(updater.manifest.State.DownloadSource, updater.manifest.State.DownloadDestination, numRetries);
 					retryDownload = false;
 				}
 				catch (WebException webExp)
@@ -1092,11 +1118,32 @@
 		}
 
 		/// <summary>
+		/// Calls the progress handlers, if any, with a fresh arguments object.
+		/// </summary>
+		private void RaiseDownloadProgress(long bytesReceived, long totalBytes, int attempt)
+		{
+			// The local copy keeps the chain intact if a handler is removed on another thread.
+			DownloadProgressEventHandler handler = this.downloadProgressHandler;
+			if (handler == null)
+				return;
+
+			try
+			{
+				handler(this, new BXDownloadProgressEventArgs(bytesReceived, totalBytes, attempt));
+			}
+			catch
+			{
+				// A faulty listener must not count as a failed download attempt.
+			}
+		}
+
+		/// <summary>
 		/// Posts the request with the versions already downloaded. An XML response is read as a
 		/// server error and thrown as BXUpdaterException; any other content is written over the
-		/// destination file in 1 KB blocks. Always returns 1.
-		/// </summary>
-		private int LoadUpdates(string downloadSource, string downloadDestination)
+		/// destination file in 1 KB blocks, with progress reported under the given attempt number.
+		/// Always returns 1.
+		/// </summary>
+		private int LoadUpdates(string downloadSource, string downloadDestination, int attempt)
 		{
 			updater.Log.AddMessage(string.Format("BXDownloader.LoadUpdates, Thread.Name={0}, Thread.ThreadState={1}, downloadSource={2}, downloadDestination={3}",
 				Thread.CurrentThread.Name,
@@ -1133,6 +1180,12 @@
 					}
 					else
 					{
+						// ContentLength is -1 when the server does not state the size.
+						long totalBytes = updateResponse.ContentLength;
+						long bytesReceived = 0;
+						long bytesReported = 0;
+						this.RaiseDownloadProgress(bytesReceived, totalBytes, attempt);
+
 						using (FileStream updateStream = File.Open(downloadDestination, FileMode.Create, FileAccess.Write))
 						{
 							int bytesRead;
@@ -1140,7 +1193,19 @@
 							while ((bytesRead = responseStream.Read(buffer, 0, downloadBlockSize)) > 0)
 							{
 								updateStream.Write(buffer, 0, bytesRead);
+								bytesReceived += bytesRead;
+								if (bytesReceived - bytesReported >= progressReportStep)
+								{
+									bytesReported = bytesReceived;
+									this.RaiseDownloadProgress(bytesReceived, totalBytes, attempt);
+								}
 							}
+						}
+
+						// Covers the tail that did not fill a whole step.
+						if (bytesReceived > bytesReported)
+						{
+							this.RaiseDownloadProgress(bytesReceived, totalBytes, attempt);
 						}
 					}
 				}
@@ -1311,6 +1376,66 @@
 	}
 
 	/// <summary>
+	/// One progress report of a package transfer. Each report gets its own object, whose values
+	/// do not change afterwards.
+	/// </summary>
+	public class BXDownloadProgressEventArgs : EventArgs
+	{
+		private readonly long bytesReceived;
+		private readonly long totalBytes;
+		private readonly int attempt;
+
+		internal BXDownloadProgressEventArgs(long bytesReceived, long totalBytes, int attempt)
+		{
+			this.bytesReceived = bytesReceived;
+			this.totalBytes = totalBytes;
+			this.attempt = attempt;
+		}
+
+		/// <summary>Gets the number of bytes written to the package file in this attempt.</summary>
+		public long BytesReceived
+		{
+			get
+			{
+				return this.bytesReceived;
+			}
+		}
+
+		/// <summary>Gets the package size stated by the server, or -1 when it states none.</summary>
+		public long TotalBytes
+		{
+			get
+			{
+				return this.totalBytes;
+			}
+		}
+
+		/// <summary>Gets the number of the current download attempt, starting from 1.</summary>
+		public int Attempt
+		{
+			get
+			{
+				return this.attempt;
+			}
+		}
+
+		/// <summary>
+		/// Gets the received share in whole percent, rounded down and never above 100, or null
+		/// when the total size is not known.
+		/// </summary>
+		public int? PercentComplete
+		{
+			get
+			{
+				if (this.totalBytes <= 0)
+					return null;
+
+				return (int)Math.Min(100L, this.bytesReceived * 100L / this.totalBytes);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Result passed to the download-complete handler; this code sets UpdateSucceeded,
 	/// FailureException and ErrorMessage but not NewVersions.
 	/// </summary>
